When the map tab resumes, it ignores an empty shared point list, so points unchecked elsewhere stay checked on the map. Controls are not refreshed after a restore either. The map should always come back showing the shared selection, including an empty one, with matching controls.

On resume the view receives the shared CoordList only when Util.Find returns something at index 0. That test treats "nothing selected" as "nothing to do", although an empty list is a legitimate selection state. This fragment is the Map page of a tabbed screen, and the list page probably writes to the same shared logic object, so the user can clear the selection there and then return here. The existing comment also admits that ReinitializeControls is not called after the copy, unlike in the list tab, so even a successful restore can leave the controls describing the earlier checks.

Take a view that still has points A and B checked while the shared list is empty. Today the condition is false, nothing runs, and A and B stay checked. With the new branch ChangeCheckAll(false) runs and then the controls are refreshed, so neither point remains checked. With a shared list holding only A, SetCheckList is called today and the controls are left alone; afterwards the same call is made and ReinitializeControls follows it.

I keep the index-0 test and use it to choose between copying and clearing. Passing the empty list straight to SetCheckList would be shorter, but I would be relying on how the view treats an empty or missing list, whereas ChangeCheckAll(false) states the intent directly. I also don't write back to the shared list here: resume should only read it, since it is the source being restored. The null check on the view moves to the outside so that it covers both branches and the refresh.

A test should pin down resuming with an empty shared list after points were checked, resuming with one point, and resuming with no view instance, which must still do nothing beyond the base call. It still has to be checked that SetCheckList drops checks missing from a shorter, non-empty list; I leave that call as it is. The header summary of OnResume needs to mention the clearing and the refresh.

@@ -3,7 +3,8 @@
  * into the same shared DataEditCoordDetailLogic through ReinitializeControls, SetList and
  * UpdateDisplay(false). Popup menu clicks are handed to PopupMenuItemClick2 together with the
  * entity callback, the option menu checks or unchecks every point, and OnResume copies the shared
- * list back into the view. OK runs the view's DoWork behind a progress dialog and closes the
+ * list back into the view, unchecking every point when that list is empty, and then refreshes
+ * the controls. OK runs the view's DoWork behind a progress dialog and closes the
  * fragment when it succeeds.
  */
 namespace MelteRex.Droid
@@ -95,11 +96,19 @@
 				base.OnResume();
 
 				StakeoutCoordPointSOSelectMapView checkList = Instance as StakeoutCoordPointSOSelectMapView;
-				// Same index-0 test as the list tab, but here ReinitializeControls is not called
-				// after the copy.
-				if ((Util.Find(GlobalData.DataEditCoordDetailLogic.CoordList, 0) != null) && (checkList != null))
+				if (checkList != null)
 				{
-					checkList.SetCheckList(GlobalData.DataEditCoordDetailLogic.CoordList);
+					// An empty shared list is a selection too: the view must not keep checks
+					// that were cleared while it was away.
+					if (Util.Find(GlobalData.DataEditCoordDetailLogic.CoordList, 0) != null)
+					{
+						checkList.SetCheckList(GlobalData.DataEditCoordDetailLogic.CoordList);
+					}
+					else
+					{
+						checkList.ChangeCheckAll(false);
+					}
+					ReinitializeControls(checkList);
 				}
 			}
 			catch (Exception ex)
